The host's paths stop at arrays and lists. A component that a script keeps in a serialized array or list can only be addressed by counting components of its class on the page. The screen prints its text under that same count, which shifts whenever the page gains or loses one. Nothing tells a user which fields a path could step into either.

Let a path take the n-th element of such a field with `#n`, have the screen name list-held texts that way, and add a `fields <path>` command that lists what a path holds. Existing paths must keep working.

The commands of this host that act on a component all hang on paths. `tap`, `type` and `drag` each hand a string to `Resolve`, which finds an active component by class name and optional `#n`, then walks `/field` steps through serialized fields. `PathOf` goes the other way when the screen is printed: it climbs from a text to a script with a field holding it, and prints that field as the label. The two are meant to meet, so that a label read off the screen can be typed back.

They meet only for fields that hold a component directly. `PathOf` compares each field value with the component by `ReferenceEquals`. If the field is a `Text[]` or a `List<Text>`, the value is the collection, the comparison fails, the climb ends and the label falls back to `Name`. That is a count over all active components of the class, so it depends on everything else on the page and not on the script that owns the element.

In the other direction the step loop in `Resolve` compares the whole step with `f.Name`. A step can therefore reach a field holding a list, but can never reach into it. Only `steps[0]` is split on `#`.

Take a script I will call `RankPageScript` with a public `Text[] mNames` of three, whose second text reads Bob and happens to be the fifth active `Text`. The screen today prints `Text#5: Bob`. Asking for `RankPageScript/mNames#2` looks for a field literally called `mNames#2`, finds none, and ends in `nothing at RankPageScript/mNames#2`. With the new lines the screen prints `RankPageScript/mNames#2: Bob`, and that path resolves to the same `Text`. `Text#5` resolves as before, because I leave the handling of the first step alone.

I use `#n` for elements because it already means the n-th one, counted from 1, in the first step of a path. Square brackets or a bare number as a step of its own would be a second convention for the same idea. No C# field name contains `#`, so no step that resolves today changes its meaning. A step without `#` still returns the field's value itself, the list included.

The work of one step moves out of the loop into `Step`. It splits on `#`, reads the field named by the first part, and applies every remaining part as an element number. Looping over the remaining parts instead of reading just one costs nothing and covers an array of arrays. A number outside the list gives null, so zero and a number past the end both finish in the existing "nothing at" error. Something that is not a number throws from `int.Parse`, as it does in the first step.

`AsList` decides what counts as a list. Both one-dimensional arrays and `List<T>` implement the non-generic `IList`, which is what I need when the element type is only known at run time, and which calls for the `System.Collections` import. A multi-dimensional array implements it too but throws on a single index, so that one is turned away. The field filter accepts any public field, so such a field could well turn up.

`PathOf` needs care about order. The simple version would return the first hit of either sort on the way up. A text held in a list by a near script and in a plain field by a script further up would then lose the label it has today. So the climb returns at once for a direct field, as now, and only remembers the first list position it meets. That position is used when the climb ends without a direct hit. Every label of the form `PlayerDetailPageScript/mLbl_NickName` therefore stays as it is, which matters because a test in the program asserts that exact label in the output of `Screen`.

What does change for a reader of the screen is the label of a text or input field that is held only in a list. That is the point of the work, but anything that looks for `Text#5:` in the output would notice. The program's tests that I know of look for page types, `tap` lines and the nickname label, so I expect none of them to be affected.

The other half is discovery. The screen lists texts and tap methods but never fields, so finding `mDropView` means reading the game's source. I add a `fields` command backed by a public `Describe`, which returns a string just as `Screen` does, so a test can use it without capturing the console. Reusing `show` with an argument is tempting, but `show` means the whole screen today and ignores anything after it, and I prefer not to give it a second meaning. As with every command but `quit`, the screen follows after the listing.

`Describe` prints a heading, then one line per serialized field, each beginning with a path that can be used as it stands. A list appears in its owner's listing only as its length, for example `RankPageScript/mNames: list of 3`, and describing that path gives one line per element. This keeps a page with long lists readable without an arbitrary cut-off. The listing ends with the tap methods of the object, filtered the same way as on the screen. For that I move the query out of `Screen` into `Taps`, so the two cannot drift apart.

`Brief` puts a value on one line. Null and destroyed objects read `none`. A component shows its screen name, plus its text if it has one, or its class with a remark if it is not among the active ones; this matters because a field may well point at a hidden panel or a prefab. Strings, numbers, booleans and enums go through `IConvertible` with the invariant culture, matching how `wait` parses its number. Anything else shows its class name. `Describe` stops early on those plain values, since an enum would otherwise list its public inner field.

One limit stays. If a list holds small serializable objects which in turn hold the texts, `PathOf` does not look inside them, so the screen keeps the counted name. Such a text can still be reached, because `Step` works on any object and `fields` shows the way down. Searching whole object graphs for every text would cost far more, and `Screen` is polled inside wait loops by the tests, so I keep that search shallow.

Tests should pin the round trip: for a text held only in an array, the label on the screen resolves to that text, while the old counted name does as well. They should check that a text held both directly and in a list keeps its direct label, that `#0` and one past the end report "nothing at", and that `Describe` on a page lists a list field by length and on the list itself by elements. A `type` into an input field reached through `#n` would cover the commands that take a path, since they all go through `Resolve`.

@@ -1,10 +1,14 @@
 // The start: does what the Unity player does for this game. It builds each scene's root objects,
 // loads DScene, runs 30 frames a second on the engine stand-in, prints the screen as text after each
 // command and whenever the top page changes, and takes commands from standard input:
-//   tap <path>.<PublicMethod> [arg]   type <path> <text>   drag <path> <path>   wait <seconds>   show   quit
+//   tap <path>.<PublicMethod> [arg]   type <path> <text>   drag <path> <path>   fields <path>
+//   wait <seconds>   show   quit
 // A path names a component under the top page or the top GUI: its class name, #n for the n-th active
-// one, then /field steps through its serialized fields (ChaSlotViewScript#3/mDropView).
+// one, then /field steps through its serialized fields (ChaSlotViewScript#3/mDropView). On a field that
+// holds an array or list, #n takes the n-th element. The fields command lists what a path holds, each
+// line starting with a path that the other commands take.
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -82,16 +86,32 @@
         var toasts = AppEnv.Instance ? AppEnv.Instance.TopGUI.ToastLayer.gameObject : null;
         foreach (var go in new[] { page ? page.gameObject : null, toasts }.Where(go => go)) {
             foreach (var c in go.GetComponentsInChildren<Component>()) {
-                var text = (c as Text)?.text ?? (c as InputField)?.text;
+                var text = TextOf(c);
                 if (c is InputField || !string.IsNullOrEmpty(text)) s.AppendLine(PathOf(c, all) + ": " + text.Replace("\n", " "));
             }
         }
         foreach (var b in all.OfType<MonoBehaviour>()) {
-            var taps = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name.StartsWith("On") && m.DeclaringType.Assembly == typeof(AppEnv).Assembly && Tappable(m))
-                .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <" + m.GetParameters()[0].ParameterType.Name + ">").Distinct().ToList();
+            var taps = Taps(b.GetType());
             if (taps.Count > 0) s.AppendLine("tap " + Name(b, all) + ": " + string.Join(" ", taps));
         }
+        return s.ToString();
+    }
+
+    /// <summary>What a path holds: a line for each element of a list, or for each serialized field, then the methods to tap.</summary>
+    public static string Describe(string path) {
+        var obj = Resolve(path);
+        var all = Components();
+        var s = new StringBuilder("-- " + path + ": " + Brief(obj, all) + "\n");
+        var list = AsList(obj);
+        if (list != null) {
+            for (int n = 1; n <= list.Count; n++) s.AppendLine(path + "#" + n + ": " + Brief(list[n - 1], all));
+            return s.ToString();
+        }
+        // A plain value has nothing to step into; an enum would list its inner number.
+        if (obj is IConvertible) return s.ToString();
+        foreach (var f in Fields(obj.GetType())) s.AppendLine(path + "/" + f.Name + ": " + Brief(f.GetValue(obj), all));
+        var taps = Taps(obj.GetType());
+        if (taps.Count > 0) s.AppendLine("tap " + path + ": " + string.Join(" ", taps));
         return s.ToString();
     }
 
@@ -103,10 +123,11 @@
                 case "tap": Tap(words[1], words.ElementAtOrDefault(2)); break;
                 case "type": ((InputField)Resolve(words[1])).text = words.ElementAtOrDefault(2) ?? ""; break;
                 case "drag": Drag((Component)Resolve(words[1]), (Component)Resolve(words[2])); break;
+                case "fields": Console.Write(Describe(words[1])); break;
                 case "wait": return float.Parse(words[1], CultureInfo.InvariantCulture);
                 case "quit": Application.Quit(); break;
                 case "show": case null: break;
-                default: Console.WriteLine("commands: tap <path>.<Method> [arg], type <path> <text>, drag <path> <path>, wait <seconds>, show, quit"); break;
+                default: Console.WriteLine("commands: tap <path>.<Method> [arg], type <path> <text>, drag <path> <path>, fields <path>, wait <seconds>, show, quit"); break;
             }
         }
         catch (Exception e) {
@@ -145,6 +166,12 @@
         }
     }
 
+    // The game's own On... methods that a tap can call, each with the type of its argument.
+    static List<string> Taps(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name.StartsWith("On") && m.DeclaringType.Assembly == typeof(AppEnv).Assembly && Tappable(m))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <" + m.GetParameters()[0].ParameterType.Name + ">").Distinct().ToList();
+
     static bool Tappable(MethodInfo m) =>
         m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string));
 
@@ -154,20 +181,45 @@
         return roots.Where(go => go).SelectMany(go => go.GetComponentsInChildren<Component>()).ToList();
     }
 
+    static string TextOf(Component c) => (c as Text)?.text ?? (c as InputField)?.text;
+
+    // A value on one line: a component by its name and text, a plain value as it prints, a list by its length, the rest by class.
+    static string Brief(object value, List<Component> all) {
+        switch (value) {
+            case null: return "none";
+            case UnityEngine.Object o when !o: return "none";
+            case Component c:
+                var name = all.Contains(c) ? Name(c, all) : c.GetType().Name + " (not on the screen)";
+                var text = TextOf(c);
+                return string.IsNullOrEmpty(text) ? name : name + " \"" + text.Replace("\n", " ") + "\"";
+            case IConvertible plain: return plain.ToString(CultureInfo.InvariantCulture).Replace("\n", " ");
+            default:
+                var list = AsList(value);
+                return list != null ? "list of " + list.Count : value.GetType().Name;
+        }
+    }
+
     static string Name(Component c, List<Component> all) {
         int n = all.Where(x => x.GetType() == c.GetType()).ToList().IndexOf(c) + 1;
         return n > 1 ? c.GetType().Name + "#" + n : c.GetType().Name;
     }
 
-    // The field of the nearest script up the tree that holds the component, else the component itself.
+    // The field of the nearest script up the tree that holds the component, else its place in an array or
+    // list of the nearest script that keeps it in one, else the component itself.
     static string PathOf(Component c, List<Component> all) {
+        string inList = null;
         for (var t = c.transform; t; t = t.parent) {
             foreach (var owner in t.GetComponents<MonoBehaviour>().Where(all.Contains)) {
-                var field = Fields(owner.GetType()).FirstOrDefault(f => ReferenceEquals(f.GetValue(owner), c));
-                if (field != null) return Name(owner, all) + "/" + field.Name;
-            }
-        }
-        return Name(c, all);
+                foreach (var f in Fields(owner.GetType())) {
+                    var value = f.GetValue(owner);
+                    if (ReferenceEquals(value, c)) return Name(owner, all) + "/" + f.Name;
+                    if (inList != null) continue;
+                    int index = AsList(value)?.IndexOf(c) ?? -1;
+                    if (index >= 0) inList = Name(owner, all) + "/" + f.Name + "#" + (index + 1);
+                }
+            }
+        }
+        return inList ?? Name(c, all);
     }
 
     static object Resolve(string path) {
@@ -175,9 +227,24 @@
         var head = steps[0].Split('#');
         int n = head.Length > 1 ? int.Parse(head[1]) : 1;
         object obj = Components().Where(c => c.GetType().Name == head[0]).ElementAtOrDefault(n - 1);
-        foreach (var step in steps.Skip(1)) obj = obj == null ? null : Fields(obj.GetType()).FirstOrDefault(f => f.Name == step)?.GetValue(obj);
+        foreach (var step in steps.Skip(1)) obj = obj == null ? null : Step(obj, step);
         return obj ?? throw new ArgumentException("nothing at " + path);
     }
+
+    // One step down a path: the serialized field of that name, then #n for the n-th element of what it holds.
+    static object Step(object obj, string step) {
+        var parts = step.Split('#');
+        var value = Fields(obj.GetType()).FirstOrDefault(f => f.Name == parts[0])?.GetValue(obj);
+        foreach (var part in parts.Skip(1)) {
+            int n = int.Parse(part);
+            var list = AsList(value);
+            value = list != null && n >= 1 && n <= list.Count ? list[n - 1] : null;
+        }
+        return value;
+    }
+
+    // The value as an array or list, else null. An array of several dimensions has no n-th element.
+    static IList AsList(object value) => value is Array array && array.Rank > 1 ? null : value as IList;
 
     // Serialized fields: public or [SerializeField], the base classes' too.
     static IEnumerable<FieldInfo> Fields(Type type) {
